A search request can name the handler it is meant for, but only the namespace is recognised. The SearchStarted message identifies this handler by its full type name, and a client that sends that name back gets no search, although started and completed notifications still arrive. Requests meant for a different handler also produce that misleading pair.

Let a request address this handler by either name, ignoring case, for normal and alternate searches alike. A request addressed elsewhere should end with no started or completed notification. Requests that name the namespace or no handler must behave as they do now.

The `Handler` property of a `SearchDocumentRequest` says which handler the sender wants. Today `SearchDocument` is the place that judges it: if the value is not empty and differs from `this.GetType().Namespace`, ignoring case, the method returns before it validates or searches anything. An empty value means that the handler searches. So there is exactly one name a client can use to reach this handler, and that name is the namespace.

The trouble is that the handler does not introduce itself by that name when a search starts. `SendSearchStartedNotification` fills `Handler` with `this.GetType().FullName`. A client that remembers this value and uses it to address a later request is doing something quite reasonable, yet the comparison in `SearchDocument` rejects it, because the full name is the namespace plus a dot and the class name. The handler fails to recognise a name that it gave out itself.

The second weakness is where the check sits. `Handle` has already sent the started notification when `SearchDocument` decides that the request is not for this handler, and the comment beside the check admits that started and completed still go out around the early return. To the receiver, that looks like a search that ran and found nothing. For a mistaken name, this is the least helpful outcome, since nothing separates it from a real search with an empty result.

Two inputs make this concrete. Take a request that is not for all sources and has no enabled alternate search, with `Handler` set to the namespace followed by a dot and the class name. Under the present lines, started goes out, the comparison yields a non-zero value, the method returns and completed follows, with no validation and no search. Under the new lines, `GetRequestedHandler` turns that value into the namespace, `IsAddressedToThisHandler` returns true, and the search runs between the two notifications.

Now take the same kind of request with `Handler` set to "Some.Other.Source". At present it also yields started and completed with nothing between them. With the new lines, `GetRequestedHandler` returns the value untouched, the comparison with the namespace fails, and `isToBeProcess` becomes false before the started notification is reached. Neither notification is sent, and a debug line records which handler the request asked for.

Staying silent is a real change for the receiver, so I want it to rest on something that the code already does. It does: when all-sources search is disabled for the namespace, `isToBeProcess` is false and the handler skips the whole block, started notification included. The alternate-search branch skips it as well, after sending its own response. A handler that does not take part already says nothing about starting, and a request addressed elsewhere is simply one more case of not taking part. It still has to be checked that no receiver counts completed messages from handlers that were not addressed.

I could accept the full name inside the existing check in `SearchDocument` and stop there. That would cure the first problem, but the misleading pair would remain, because by then the started notification has gone. The opposite approach, making the started message carry the namespace, would alter a value that receivers probably use to label or group sources. Accepting one more spelling on the way in is the gentler choice, and outgoing messages keep their present `Handler` values.

The alternate search needs attention too. `Utility.IsAlternateSearchEnabled` receives `message.Handler` next to the namespace, and it probably compares the two. If the full name were accepted only for the normal search, an alternate request using it could miss the alternate response and fall through to a normal search. That is why the value passed there goes through `GetRequestedHandler` first. For a full name, the utility then sees the namespace, just as if the client had sent the namespace. For every other value, including null and an empty string, it sees what it sees today.

I keep the order of the decisions as it is. The all-sources setting or the alternate-search check comes first, and the addressing check runs only if the request would otherwise proceed. Moving it to the top of `Handle` would be tidier, but it could withhold an alternate response in some combination that the utility accepts today, and I have no reason to risk that. The addressing rule applies equally to an all-sources request that happens to carry a `Handler`, which matches the present behaviour in that `SearchDocument` ignores `IsAllSourceRequest` when it compares names.

The edge cases are small. Both comparisons use `StringComparison.OrdinalIgnoreCase`, so the namespace is matched exactly as loosely as before, and the full name gets the same treatment. I do not accept prefixes or the bare class name, because other handlers may well share a class name and a loose match could make two of them answer. Because both names come from `GetType()`, a derived handler would be judged by its own names, as the present check already does with the namespace.

Once `Handle` decides who is addressed, the early return in `SearchDocument` can fire only for the full name, so keeping it would leave two copies of one rule, and the older copy would still reject the full name. It has to go, and the method then begins by setting the culture. Some comments also need care: the one on the default of `isToBeProcess` claims that such a request is always processed, which is no longer true, and the header should state the addressing rule. A remark at the started message ties the outgoing full name to the incoming one.

A test should pin down four values of `Handler`: null or empty, the namespace in mixed case, the full type name in mixed case, and an unrelated name. The first three should produce started, a call to the search and completed, given criteria that pass validation. The unrelated name should produce no notification and no search. A further case should send the full name with an alternate search enabled and expect the same answer as the namespace gets, so that the two paths cannot drift apart.

@@ -2,7 +2,9 @@
  * Runs a document search in the InProces source for a SearchDocumentRequest, after deciding
  * whether this handler should take part. An all-sources request goes ahead only if all-sources
  * search is enabled for this namespace. Otherwise, an enabled alternate search answers with an
- * AlternateSearchResponse instead of searching. A search that proceeds is framed by SearchStarted
+ * AlternateSearchResponse instead of searching. A request whose Handler names neither this
+ * namespace nor this type's full name is dropped without notifications, while an empty Handler
+ * addresses every handler. A search that proceeds is framed by SearchStarted
  * and SearchCompleted, validates the criteria, queries InProcesClient and sends results in
  * batches. Notifications and validation results go back by Rebus Reply, while results, alternate
  * responses and exceptions go to the HubQueueName.DOCUMENT queue.
@@ -48,7 +50,8 @@
             try
             {                
                 // Defaults to true, so a request that is not an all-sources request and has no
-                // enabled alternate search is processed.
+                // enabled alternate search is processed, as long as it is addressed to this
+                // handler.
                 bool isToBeProcess = true;
                 // The alternate-search check applies only when IsAllSourceRequest is not true, so
                 // an all-sources request never produces an AlternateSearchResponse.
@@ -59,10 +62,18 @@
                         isToBeProcess = manager.IsAllSourcesSearchEnabled(GetType().Namespace);
                     }
                 }
-                else if (Dorneno.Kcs.SupportClasses.AllHandlers.Utility.IsAlternateSearchEnabled(message.AlternateSearchType, message.Handler, GetType().Namespace))
+                else if (Dorneno.Kcs.SupportClasses.AllHandlers.Utility.IsAlternateSearchEnabled(message.AlternateSearchType, GetRequestedHandler(message.Handler), GetType().Namespace))
                 {
                     // Alternate search is enabled send the alternate search response and do not process this message
                     await SendAlternateSearchResponse(message);
+                    isToBeProcess = false;
+                }
+
+                // A request for another handler ends here, before SearchStarted goes out, so the
+                // receiver does not take it for a search that found nothing.
+                if (isToBeProcess && !IsAddressedToThisHandler(message.Handler))
+                {
+                    _logger.DebugFormat("Ignoring search request for handler:{0}", message.Handler);
                     isToBeProcess = false;
                 }
 
@@ -118,17 +129,40 @@
             await AldevikBus.Send(this.Bus, HubQueueName.DOCUMENT, alternateSearchResponse);
         }
 
+        /// <summary>
+        /// Gets the handler name a request asks for, with the full type name of this handler
+        /// replaced by its namespace. Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="requestedHandler">The Handler value of the request.</param>
+        /// <returns>The namespace of this handler, or the value passed in.</returns>
+        private string GetRequestedHandler(string requestedHandler)
+        {
+            if (string.Equals(requestedHandler, this.GetType().FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.GetType().Namespace;
+            }
+
+            return requestedHandler;
+        }
+
+        /// <summary>
+        /// Determines whether a request is addressed to this handler. The namespace and the full
+        /// type name both match, ignoring case, and an empty value addresses every handler.
+        /// </summary>
+        /// <param name="requestedHandler">The Handler value of the request.</param>
+        /// <returns>True if this handler should answer the request.</returns>
+        private bool IsAddressedToThisHandler(string requestedHandler)
+        {
+            if (string.IsNullOrEmpty(requestedHandler))
+            {
+                return true;
+            }
+
+            return string.Equals(GetRequestedHandler(requestedHandler), this.GetType().Namespace, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task SearchDocument(SearchDocumentRequest searchDocumentRequest)
         {
-            // A request naming another handler is ignored, compared case-insensitively against
-            // this namespace. For example, Handler "dorneno.kcs.documents.inproces" matches, while
-            // any other non-empty value returns here, though Handle still sends started and
-            // completed around it. An empty Handler searches.
-            if (!string.IsNullOrEmpty(searchDocumentRequest.Handler) && string.Compare(searchDocumentRequest.Handler, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                return;
-            }
-
             Resources.CultureLanguageId = searchDocumentRequest.UICulture;
             SearchValidationResultDto validationResult = SearchValidator.ParseAdvanceSearch(searchDocumentRequest.SearchDto, SearchSupportedFields.SupportedSearchDto, this.GetType().Namespace);
 
@@ -198,6 +232,8 @@
 
         private async Task SendSearchStartedNotification(Message message)
         {
+            // Handler carries the full type name here. A client may send it back as the Handler of
+            // a later request, and GetRequestedHandler maps it to the namespace.
             SearchStarted messageObj = new SearchStarted
             {
                 MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
